When a device does not support one of the data kinds asked for in a read, the controller logs a generic error and still returns an answer. The calling code cannot tell from the result that anything was skipped, or which job it was. After a read, callers should be able to ask the controller which receive jobs were unsupported. The returned answer, the logged error and the handling of other exceptions stay as they are.

The receive loop runs each job against one shared answer and catches YapDeviceFileNotSupportedException per job. The catch block's whole reaction is a Context.Error call with a fixed sentence, which says that the set could not be fetched and that the device does not support this kind of data. It does not say which kind, and nothing is kept once the loop moves on. A caller holding the answer therefore has no programmatic way to separate a section that the device cannot deliver from one that simply came back without data.

I want the controller to remember the skipped jobs and expose them after the read. SyncExecutor creates a DeviceTransmissionController directly and passes that concrete type into its SaveResults method, so a public property on the class is reachable there without touching IDeviceTransmissionController, and other implementers of that interface are not forced to change. Letting the exception escape would cost the caller everything the remaining jobs could still fetch. Putting the information into the DataUpdate answer would alter a model that is probably serialised elsewhere. Rewording the error would help a person reading the log but not the code that saves the result.

Each entry is the class name of the job, taken from job.GetType().Name. That is precise, needs nothing new from the jobs, and stays in the order in which they fail. Take a read that queues ReceiveTextsJob and ReceiveLabelsJob on a device that rejects labels. Today the caller gets the answer, the log gets one generic error, and that is all. With the property, the answer and the log line are the same, and UnsupportedReceiveJobs holds the single entry "ReceiveLabelsJob". If both jobs are supported, the list is empty.

The controller can be used for more than one read, so stale entries matter. I reset the list at the very start of the read overload of Execute, before InitializeConnection, so that a read which fails while connecting does not leave the previous read's entries behind. I assign a fresh list instead of clearing the old one, because a caller that kept the earlier result should not see it change. The property hands out a read-only wrapper, and the field starts as an empty list, so asking before any read gives an empty list and not null. An update does not touch the list, and the property's summary speaks only of the most recent read. An entry means that the job raised the unsupported error; whether it wrote something into the answer first depends on the job, so I do not promise an empty section.

Two comments stop being true and need rewording: the constructor summary, which says the type provider is the only added state, and the loop comment, which says an unsupported kind only logs an error. A test should pin down that a job throwing YapDeviceFileNotSupportedException is listed while later jobs still run, that any other exception still propagates, and that a second, fully supported read reports an empty list while the list obtained after the first read keeps its entry.

@@ -44,10 +44,25 @@
         /// </summary>
         private readonly DefaultConnectionTypeProvider _connectionTypeProvider = new DefaultConnectionTypeProvider();
 
+        /// <summary>
+        /// Replaced, not cleared, at the start of each read, so a list handed out earlier keeps its
+        /// entries.
+        /// </summary>
+        private List<string> _unsupportedReceiveJobs = new List<string>();
+
+        /// <summary>
+        /// Class names of the receive jobs that the device rejected as unsupported during the most
+        /// recent read, in the order they ran. Empty before the first read and when every job was
+        /// supported.
+        /// </summary>
+        public IList<string> UnsupportedReceiveJobs
+        {
+            get { return _unsupportedReceiveJobs.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Hands the given context to the DriverContext base; the only state the controller adds is
-        /// the type provider.
+        /// the type provider and the list of unsupported receive jobs.
         /// </summary>
         public DeviceTransmissionController(DriverContext context) : base(context)
         {
@@ -71,6 +86,9 @@
         /// </summary>
         public Models.DataUpdate.DataUpdate Execute(Models.DataRead.DataRead data, string currentIpAddress)
         {
+            // Reset before connecting, so a read that fails during setup does not leave the
+            // entries of the previous read behind.
+            _unsupportedReceiveJobs = new List<string>();
             var device = InitializeConnection(data.Device, currentIpAddress, data.Id);
             return DownloadData(device, data);
         }
@@ -747,15 +765,16 @@
 
             foreach (var job in jobs)
             {
-                // An unsupported data kind only logs an error, and the loop moves on to the next
-                // job. Any other exception stops the remaining jobs and propagates, so no answer
-                // is returned.
+                // An unsupported data kind is recorded in UnsupportedReceiveJobs and logged as an
+                // error, and the loop moves on to the next job. Any other exception stops the
+                // remaining jobs and propagates, so no answer is returned.
                 try
                 {
                     job.Execute(device, answer);
                 }
                 catch(YapDeviceFileNotSupportedException)
                 {
+                    _unsupportedReceiveJobs.Add(job.GetType().Name);
                     Context.Error("Nie udało się pobrać zbioru. Urządzenie nie wspiera tego rodzaju danych.");
                 }
             }
